This sign-up view model repeats the same few statements over and over. Every alert is written out in full with the message upper-cased, the OK caption and centred alignment. Each failure path repeats the "close the progress popup, then alert" pair. The picture picker restates the logic of the image helper. The mobile filter has three branches that all end the same way.

The sign-up field checks, the appointment booking, the registration call and the mobile filter should read once and plainly. Every alert text, the order of checks and popups, navigation and stored settings must behave exactly as they do now.

The view model has one job: validate what the user typed on the sign-up screen, register them, and then either book the pending tour appointment or move on to the invite-agent screen. Almost every user-facing outcome of that job is an alert built the same way. The message is upper-cased and passed to AlertPopupViewModel.Alert together with Keys.OkCapsText and TextAlignment.Center. I count that call in the seven validation branches of FreeSignUp_Click, in the two no-internet branches, and in five server or upload failure branches. Each copy is a place where the caption or alignment could drift on one path only. Each also buries the message key, which is the only thing that differs, in the middle of a long line.

On top of that, every server-side failure is the same two-step pair: await ClosePopup(), then the alert. The upload step in RegistrationServiceCallAsync writes that pair twice, once for a null response and once for a response whose Result is false. A comment notes that they are meant to be handled alike, which is exactly what a single combined condition would say directly. AddAppointments nests a null check around a Result check, and both arms start with the same ClosePopup.

My approach is two small private helpers in the private-methods region. One shows a message as an upper-cased, centred OK alert. The other awaits ClosePopup and then shows that alert. Keeping the helpers as thin wrappers means the call order is preserved exactly: the popup is closed before the alert opens, as before. Where the message is results.Message, the ToUpper still happens after the popup has closed. So a null server message would still throw at the same point and land in the same catch (or propagate out of AddAppointments to the caller's catch), just as it does now.

For FreeSignUp_Click I move the chain of checks into a private method that returns whether the input is valid and hands back the first failing message through an out parameter. FreeSignUp_Click then either registers or shows that one message. I considered having the checker simply return the message, with null meaning valid. However, that would let a null key string silently count as success and start a registration. With the bool result, validity never depends on the message value, so a missing key would still fail the way it does today, in ToUpper inside the try. The checks stay in the same order with the same conditions. The empty checks still trim, and the length checks still use the raw Length, so the existing doc comment on FreeSignUp_Click stays true.

Take a mobile of "12345" with a non-empty name. Today the mobile-empty check passes because "12345".Trim() is not "", and the next check fails because 5 < 7, so InvalidMobileNumberMsg is shown upper-cased. With the new code the checker sets the message to Keys.InvalidMobileNumberMsg and returns false, and the helper shows it upper-cased with the same caption and alignment. Now take a valid name, mobile "1234567", a valid email and password "abc". The checks fall through to Password.Length < 6 and InvalidPasswordMsg appears in both versions, with no registration call.

The picture picker callback in ChangeUserProfileImage_ClickAsync is a copy of ImageSources. It has the same null-or-empty guard and the same two assignments. I pass a lambda that forwards to ImageSources rather than the bare method group. That way the call compiles for whatever single-string delegate ImagePicker takes, without my having to rely on its exact delegate type. The doc comment on ImageSources says it applies "the same rules as the picker callback above". Once it is the callback, that sentence is wrong, so I reword it. The comment above the ImagePicker call also needs rewording, because it described logic that now lives in ImageSources.

The Mobile setter has three branches that all end in SetPropertyChanged("Mobile"). The rejection branch assigns _Mobile = Mobile, which is a no-op because the getter returns _Mobile, and only the null case actually changes anything, setting it to "". I collapse this into three outcomes. An accepted value is stored, a rejected value with no earlier text becomes "", and in every case the change is raised once at the end. The regex and the IsMatch call on value stay where they are, so a null value still behaves as it does today. I keep the explanatory comment but reattach it to where the raise now happens.

Two examples for the setter. Typing "12a" after "12": today IsMatch fails, Mobile is "12" and not null, _Mobile stays "12", and the change is raised. Afterwards IsMatch fails, _Mobile is not null so nothing is assigned, and the single SetPropertyChanged still raises "Mobile", so the entry reverts to "12". Typing "a" into a fresh field: before and after, _Mobile becomes "" and the change is raised.

In AddAppointments I flatten the result handling into null, success and failure arms. A null result only closes the popup. Success closes the popup and calls Open_AppointmentsScreen. Failure closes the popup and alerts the server message. The no-internet branch uses the plain alert helper. In RegistrationServiceCallAsync the email-exists branch, the failed-result branch and the no-internet branch become one-line helper calls. The bare null-result branch there keeps its plain ClosePopup. I move the comment about the upload stopping before registration so it sits on the merged condition.

Some things I deliberately leave alone. The Settings writes are unchanged, including the hard-coded "3" for the user type id. The request fields, Status and Mode values, the DeviceType choice, the navigation order in the invite-agent branch (push first, close after) and the catch blocks also stay as they are. They either feed the server or have ordering that callers may rely on, and none of them is duplication of the kind I'm removing. Public members keep their names and signatures: FreeSignUp_Click, AddAppointments, RegistrationServiceCallAsync, the commands and every bound property. The page that binds this model and the base class that constructs it with the parameterless constructor keep working as before.

On naming, I avoid reusing ShowAlert, because ProgressViewModel.ShowAlert already means "show the progress popup" in this file and the overlap would mislead. The base class probably has no member called ShowOkAlert or CloseAndAlert, but that is worth a quick check when building.

Tests should pin down several behaviours. For each field, the first failing check produces exactly its own message and registration is not attempted. Fully valid input reaches the registration call. Rejected mobile input reverts to the prior text, or to "" when there was none. In registration, a null upload response and a false upload result both produce the same upload-failure alert after the popup closes and create no account. A successful response that reports IsEmailExists shows the user-exists alert and stores nothing in Settings.

@@ -134,29 +134,18 @@
             {
                 // The pattern allows only digits and '+', and the empty string also matches.
                 Regex regex = new Regex(@"^[0-9+]*$");
-                bool isValid = regex.IsMatch(value);
-                if (isValid)
+                if (regex.IsMatch(value))
                 {
                     _Mobile = value;
-                    SetPropertyChanged("Mobile");
-                }
-                else
-                {
-                    // On a rejected value the previous text is kept and the change is raised again
-                    // so the bound entry reverts. For example, typing "12a" after "12" leaves
-                    // "12"; with no earlier value the field becomes "".
-                    if (Mobile !=null)
-                    {
-                        _Mobile = Mobile;
-                        SetPropertyChanged("Mobile");
-                    }
-                    else
-                    {
-                        _Mobile = "";
-                        SetPropertyChanged("Mobile");
-                    }
-                    
-                }
+                }
+                else if (_Mobile == null)
+                {
+                    // With no earlier value a rejected entry leaves the field as "".
+                    _Mobile = "";
+                }
+                // On a rejected value the previous text is kept and the change is raised anyway
+                // so the bound entry reverts. For example, typing "12a" after "12" leaves "12".
+                SetPropertyChanged("Mobile");
             }
         }
 
@@ -265,15 +254,9 @@
         {
             try
             {
-                // The callback returns without changes on a null or empty path; otherwise it
-                // stores the path for upload and shows the picture.
-                ImagePicker((file) =>
-                {
-                    if (string.IsNullOrEmpty(file)) return;
-
-                    UserProfileMediaFile = file;
-                    UserProfileImageUrl = ImageSource.FromFile(file);
-                });
+                // The picked path goes through ImageSources, which ignores a null or empty path
+                // and otherwise stores it for upload and shows the picture.
+                ImagePicker((file) => ImageSources(file));
             }
             catch (Exception ex)
             {
@@ -297,39 +280,15 @@
         {
             try
             {
-                if (FullName == null || FullName.Trim() == "")
-                {
-                    AlertPopupViewModel.Alert(Keys.FullNameValidationMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-                }
-                else if (Mobile == null || Mobile.Trim() == "")
-                {
-                    AlertPopupViewModel.Alert(Keys.MobileNumberValidationMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-                }
-                else if (Mobile.Length < 7)
-                {
-                    AlertPopupViewModel.Alert(Keys.InvalidMobileNumberMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-                }
-                else if (Email == null || Email.Trim() == "")
-                {
-                    AlertPopupViewModel.Alert(Keys.EmailValidationMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-                }
-                else if (!Utility.emailIsValid(Email))
-                {
-                    AlertPopupViewModel.Alert(Keys.InvalidEmailMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-                }
-                else if (Password == null || Password.Trim() == "")
-                {
-                    AlertPopupViewModel.Alert(Keys.PasswordValidationMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-                }
-                else if (Password.Length < 6)
-                {
-                    //6 characters password
-                    AlertPopupViewModel.Alert(Keys.InvalidPasswordMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
+                string errorMessage;
+                if (IsSignUpInputValid(out errorMessage))
+                {
+                    // Reached only when every check has passed.
+                    await RegistrationServiceCallAsync();
                 }
                 else
                 {
-                    // Reached only when every check above has passed.
-                    await RegistrationServiceCallAsync();
+                    ShowOkAlert(errorMessage);
                 }
             }
             catch (Exception ex)
@@ -361,30 +320,25 @@
 
                 AppointmentsResultModel results = await AppointmentsService.InsertUpdateDeleteAppointments(request);
 
-                // A null result only closes the progress popup.
-                if (results != null)
-                {
-                    // On success the popup is closed before navigating. On failure the server's
-                    // message is shown in upper case.
-                    if (results.Result)
-                    {
-                        await ClosePopup();
-                        Open_AppointmentsScreen();
-                    }
-                    else
-                    {
-                        await ClosePopup();
-                        AlertPopupViewModel.Alert(results.Message.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-                    }
+                // A null result only closes the progress popup. On success the popup is closed
+                // before navigating. On failure the server's message is shown in upper case.
+                if (results == null)
+                {
+                    await ClosePopup();
+                }
+                else if (results.Result)
+                {
+                    await ClosePopup();
+                    Open_AppointmentsScreen();
                 }
                 else
                 {
-                    await ClosePopup();
+                    await CloseAndAlert(results.Message);
                 }
             }
             else
             {
-                AlertPopupViewModel.Alert(Keys.NoInternetConnectionMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
+                ShowOkAlert(Keys.NoInternetConnectionMsg);
             }
         }
 
@@ -414,28 +368,15 @@
                         // request carries the value the upload returns.
                         var responseProfileImageUpload = await MultimediaServices.UploadImageService(UserProfileMediaFile, "profile");
 
-                        if (responseProfileImageUpload != null)
+                        // A null or failed upload stops the method before registration, so no
+                        // account is created.
+                        if (responseProfileImageUpload == null || !responseProfileImageUpload.Result)
                         {
-                            if (responseProfileImageUpload.Result)
-                            {
-                                request.UserImage = responseProfileImageUpload.Data;
-                            }
-                            else
-                            {
-                                // A failed upload stops the method before registration, so no
-                                // account is created.
-                                await ClosePopup();
-                                AlertPopupViewModel.Alert(Keys.FailToUploadingProfileImageMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // A null upload response is handled the same as a failed one.
-                            await ClosePopup();
-                            AlertPopupViewModel.Alert(Keys.FailToUploadingProfileImageMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
+                            await CloseAndAlert(Keys.FailToUploadingProfileImageMsg);
                             return;
                         }
+
+                        request.UserImage = responseProfileImageUpload.Data;
                     }
                     else
                     {
@@ -465,8 +406,7 @@
                             // as a failure, and nothing is stored in Settings.
                             if (results.IsEmailExists)
                             {
-                                await ClosePopup();
-                                AlertPopupViewModel.Alert(Keys.UserExistValidationMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
+                                await CloseAndAlert(Keys.UserExistValidationMsg);
                                 return;
                             }
 
@@ -506,8 +446,7 @@
                         }
                         else
                         {
-                            await ClosePopup();
-                            AlertPopupViewModel.Alert(results.Message.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
+                            await CloseAndAlert(results.Message);
                         }
                     }
                     else
@@ -517,7 +456,7 @@
                 }
                 else
                 {
-                    AlertPopupViewModel.Alert(Keys.NoInternetConnectionMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
+                    ShowOkAlert(Keys.NoInternetConnectionMsg);
                 }
             }
             catch (Exception ex)
@@ -562,7 +501,7 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Applies the same rules as the picker callback above: a null or empty path is ignored, and a
+    /// Used as the picker callback: a null or empty path is ignored, and a
     /// valid one is stored for upload and shown as the profile picture.
     /// </summary>
     private void ImageSources(string file)
@@ -572,6 +511,51 @@
             UserProfileMediaFile = file;
             UserProfileImageUrl = ImageSource.FromFile(file);
         }
+
+        /// <summary>
+        /// Runs the sign-up checks in order and reports the message of the first one that fails.
+        /// </summary>
+        private bool IsSignUpInputValid(out string errorMessage)
+        {
+            if (FullName == null || FullName.Trim() == "")
+                errorMessage = Keys.FullNameValidationMsg;
+            else if (Mobile == null || Mobile.Trim() == "")
+                errorMessage = Keys.MobileNumberValidationMsg;
+            else if (Mobile.Length < 7)
+                errorMessage = Keys.InvalidMobileNumberMsg;
+            else if (Email == null || Email.Trim() == "")
+                errorMessage = Keys.EmailValidationMsg;
+            else if (!Utility.emailIsValid(Email))
+                errorMessage = Keys.InvalidEmailMsg;
+            else if (Password == null || Password.Trim() == "")
+                errorMessage = Keys.PasswordValidationMsg;
+            else if (Password.Length < 6)
+                errorMessage = Keys.InvalidPasswordMsg; //6 characters password
+            else
+            {
+                errorMessage = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message in upper case with the OK button, centred, as every alert on this
+        /// screen does.
+        /// </summary>
+        private void ShowOkAlert(string message)
+        {
+            AlertPopupViewModel.Alert(message.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Closes the progress popup first, then shows the message as ShowOkAlert does.
+        /// </summary>
+        private async Task CloseAndAlert(string message)
+        {
+            await ClosePopup();
+            ShowOkAlert(message);
+        }
         #endregion
     }
 }
